The hangar tab always places its reserve panel in the horizontal centre, so a layout that needs it to one side requires a code change. Let designers choose the panel's horizontal position in the editor, keeping it inside the tab and centred by default.

Load attaches the left edge of the reserve panel, sets PercentLeft to the literal 50f and sets PixelOffsetLeft to minus half the panel's width. The two literals belong together: one picks a point in the tab, the other pulls the panel back so that its middle lands there. Nothing under "Exposed to editor" influences either of them, because the only field there is ReservePanelPrefab, so the placement is fixed in code.

I want one number to drive both values. Exposing PercentLeft alone would be a trap: with the offset still at half the width, a value of 0 would push half the panel past the left edge. If the offset takes the same share of the width as the anchor takes of the tab, then 0 puts the panel flush left, 50 centres it and 100 puts it flush right, and everything between stays inside as long as the panel is no wider than the tab. An alignment enum would cover the three named positions, but a percentage matches what the anchor already takes and allows intermediate positions too.

For a panel 400 wide, the present lines always give 50 and -200. With the setting at its default of 50, the new lines give the same pair, since 50f / 100f is exactly 0.5. At 0 they give 0 and 0, at 100 they give 100 and -400, and at 25 they give 25 and -100. Values outside 0 to 100 are clamped, so 150 behaves like 100. The cast to int still truncates, so a width of 401 at the default still gives -200.

The field initialiser carries the default, and Unity should apply it to existing prefabs that have no stored value; that is worth checking once in the editor. The setting is read during Load only, so changing it afterwards does not move the panel, and its comment should say so. The header's claim that the panel is centred becomes true only by default and needs the same qualification. A test should pin the percent and offset pairs for 0, 50 and 100, plus one out-of-range value.

@@ -1,5 +1,5 @@
 /*
- * A tab that hosts one ReservePanel, created from a prefab at Load and centred horizontally inside
+ * A tab that hosts one ReservePanel, created from a prefab at Load and by default centred inside
  * the tab. The tab binds that panel to the star system passed to Show or Refresh. Assigning
  * CurrentStarSystem unbinds the old system and binds the new one. While bound, the system's
  * property refreshes redraw the reserve panel. Hide and UnloadGame assign null so every
@@ -12,6 +12,10 @@
     #region Fields
     #region Exposed to editor
     public Transform ReservePanelPrefab = null;
+
+    // Horizontal position of the reserve panel inside the tab, in percent: 0 is flush left,
+    // 50 is centred and 100 is flush right. Only read during Load.
+    public float ReservePanelPercentLeft = 50f;
 
     #endregion
 
@@ -59,11 +63,14 @@
         AGEformAnchor anchor = this.reservePanel.GetComponent<AGEformAnchor>();
         anchor.AttachLeft = true;
         anchor.AttachRight = false;
-        // Anchoring the left edge at 50% with an offset of minus half the width centres the panel:
-        // a width of 400 gives an offset of -200.
-        anchor.PercentLeft = 50f;
+        // The left edge is anchored at the chosen percentage of the tab and pulled back by the same
+        // share of the panel width, which keeps the panel inside the tab. At 50% the panel is
+        // centred: a width of 400 gives an offset of -200.
+        float percentLeft = Mathf.Clamp(this.ReservePanelPercentLeft, 0f, 100f);
+        float panelWidth = this.reservePanel.GetComponent<AGEcontrol>().Position.width;
+        anchor.PercentLeft = percentLeft;
         anchor.PixelMarginLeft = 0;
-        anchor.PixelOffsetLeft = (int)(-(this.reservePanel.GetComponent<AGEcontrol>().Position.width * 0.5f));        
+        anchor.PixelOffsetLeft = (int)(-(panelWidth * (percentLeft / 100f)));
     }
 
     public override void LoadGame()
